The stage driver can only limit moves to the full 2 inch mechanical travel. GotoDist quietly raises anything below 0 to 0. Anything above 2000 mils triggers a warning and is cut back to 2000. Some fixtures cannot safely use the whole travel, so a move near either end can drive the carriage into the fixture.

It should be possible to narrow the allowed range at run time, in any supported unit, and read the current range back. Invalid ranges must be refused. Behaviour with no range set, including the warning text, must stay exactly as it is now.

Today GotoDist converts the requested distance to mils and measures how far the move is from the current reading through ReadMils. It then clamps the target with two fixed numbers. Above 2000 it sets the target to 2000 and shows "Max range of stage exceeded (2 Inch max)" with OK and Cancel; Cancel aborts the move. Below 0 it silently sets the target to 0. Both bounds are literals in that block, and the 2 inch in the message is a third literal that happens to agree with them. Nothing lets a user keep the carriage inside a smaller window.

The cause is that the mechanical travel is written straight into the clamp. The fix is to hold two soft limits on the instance, defaulting to 0 and 2000 mils, and clamp against those. I will give the mechanical travel a name, HardwareTravel_mil, so it exists in one place. That constant is also the bound for validating any new limits.

The setter takes two values and a clsUOM.E_UOM, like GotoDist does. It converts both with clsUOM.UOMconvert, the same call GotoDist already uses, so callers can state the window in millimetres or inches. It refuses the new pair, leaving the old limits in place and returning false, in these cases:
- either value converts to NaN;
- the minimum is below 0;
- the maximum is above the hardware travel;
- the minimum is not below the maximum.

A bool return fits better here than a message box. Limits are configuration, and the calling code decides how to report a bad setting. GotoDist's dialogs are about a live move, which is different.

There is a floating point wrinkle. Someone who sets the maximum as 2 inches or 50.8 millimetres expects the full travel. The conversion may land a hair above 2000. So the maximum check allows a thousandth of a mil of slack, and the stored value is capped with Math.Min at the hardware travel. The stage can then never be told to go past 2000 because of rounding.

I also want a way back to the defaults, and a way to read the current window. The reset method sets 0 and HardwareTravel_mil. The two readers return clsUOM.DistUOM in mils, which is the type ReadDist already returns. Callers can then convert with ToDbl as HomeX does with ReadDist.

These members live on Stage_NEAT rather than the Stage base class. The base class creates this stage with new Stage_NEAT(), and code holding a Stage reference will probably need a cast to reach them. Adding abstract members to Stage would force every sibling stage to implement travel limits at once, which this task does not ask for.

Inside GotoDist, the upper clamp compares against maxTravel_mil and clamps to it. The lower clamp compares against minTravel_mil and clamps to it, still silently, just as the 0 clamp is silent now. The warning text must name the configured maximum, or a narrowed range would still claim "2 Inch max". I build the figure as maxTravel_mil divided by 1000, formatted with "0.###". For the default of 2000 that gives "2", so the dialog text stays character for character "Max range of stage exceeded (2 Inch max)". The title "Range Error", the buttons and the Cancel handling stay as they are.

I am leaving the timeout calculation alone. mNeeded is still computed from the requested target before clamping, so the existing comment remains true. Its example now says the move is clamped to the upper limit, which is 2000 by default. With a request of 2500 mils from 0, maxWait is 2500 × 7 + 1000 = 18500 ms whatever the limits are. That is generous rather than short, so it does no harm.

Two examples with the current lines. A request of 2500 mils clamps to 2000, shows the 2 inch dialog and, on OK, sends "MA -200000". A request of 50 mils passes the clamp, and after the × −100 scaling sends "MA -5000".

The same two requests with limits set to 100 and 1500 mils. The 2500 request clamps to 1500, the dialog reads "(1.5 Inch max)", and on OK it sends "MA -150000". The 50 request is raised silently to 100 and sends "MA -10000". With no limits set, both requests behave exactly as they do today.

HomeX is a separate matter. It sends "MH+" and drives to the hardware home position, which the soft limits cannot influence. A raised minimum therefore does not stop homing from passing below it. I will not change homing to something else, because the encoder reference depends on it. I will add a comment in HomeX stating that homing ignores the soft limits, and a sentence in the header comment describing them.

The limits are plain fields and Init does not touch them. A configured window therefore survives a reconnect through Init. That is what a fixture-protection setting should do, and the field comment will say so.

A test should check the following:
- the defaults read back as 0 and 2000 mils;
- SetTravelLimits(100, 1500, mI) succeeds and reads back those values;
- it returns false and keeps the old values for (1500, 100), (−1, 500) and (0, 2001);
- a maximum of 2 inches converted from inches is accepted and stored as exactly 2000;
- the reset method restores 0 and 2000.

The clamp itself is hard to test without the serial port. At least the dialog text for the default and for a 1500 mil maximum should be checked against the "0.###" formatting.

@@ -2,6 +2,8 @@
  * Drives a stepping stage whose commands are acknowledged with "*". Init requires two setup
  * commands to be acknowledged. Moves send an absolute target and then poll Wait until the status
  * query answers with "F". ReadDist reads the encoder and converts the count to millimetres.
+ * GotoDist clamps targets to soft travel limits, which default to the full 0 to 2000 mil travel
+ * and can be narrowed with SetTravelLimits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,48 @@
         public override string StageType()
         {
             return "NEAT";
+        }
+
+        // Full mechanical travel of the stage in mils (2 inch).
+        private const double HardwareTravel_mil = 2000;
+
+        // Soft travel limits in mils used by GotoDist. They default to the full travel and are
+        // not reset by Init, so a narrowed range survives a reconnect.
+        private double minTravel_mil = 0;
+        private double maxTravel_mil = HardwareTravel_mil;
+
+        public clsUOM.DistUOM MinTravel()
+        {
+            return new clsUOM.DistUOM(minTravel_mil, clsUOM.E_UOM.mI);
+        }
+
+        public clsUOM.DistUOM MaxTravel()
+        {
+            return new clsUOM.DistUOM(maxTravel_mil, clsUOM.E_UOM.mI);
+        }
+
+        // Narrows the range GotoDist will move to. Both limits must lie within the hardware
+        // travel and min must be below max; otherwise the limits are left unchanged and false
+        // is returned.
+        public bool SetTravelLimits(double min, double max, clsUOM.E_UOM uom)
+        {
+            double minMi = clsUOM.UOMconvert(min, uom, clsUOM.E_UOM.mI);
+            double maxMi = clsUOM.UOMconvert(max, uom, clsUOM.E_UOM.mI);
+
+            if (double.IsNaN(minMi) || double.IsNaN(maxMi)) return false;
+            if (minMi < 0) return false;
+            if (maxMi > HardwareTravel_mil + 0.001) return false; //allow rounding from unit conversion
+            if (minMi >= maxMi) return false;
+
+            minTravel_mil = minMi;
+            maxTravel_mil = Math.Min(maxMi, HardwareTravel_mil);
+            return true;
+        }
+
+        public void ResetTravelLimits()
+        {
+            minTravel_mil = 0;
+            maxTravel_mil = HardwareTravel_mil;
         }
 
         public override bool Init(ComConnectV1 comCon)
@@ -59,6 +103,8 @@
             // 2500 = 6000 ms.
             int maxWait = (int)mi * 7 + 2500;//tested 2017.10.09
 
+            // Homing drives to the hardware home position and ignores the soft travel limits.
+
             if (!Com.SendExpect("MH+\r", "*", 1000).OK)
             {
                 MessageBox.Show("stage not responding (H1)");
@@ -78,17 +124,18 @@
 
             // The distance is computed before clamping, so the timeout uses the requested target.
             // A request for 2500 mils from 0 allows 18500 ms even though the move is clamped to
-            // 2000.
+            // the upper travel limit (2000 by default).
             double mNeeded = Math.Abs(ReadMils() - mi);
             int maxWait;
 
-            if (mi > 2000)
+            if (mi > maxTravel_mil)
             {
-                mi = 2000;
-                DialogResult dlgrslt = MessageBox.Show("Max range of stage exceeded (2 Inch max)", "Range Error", MessageBoxButtons.OKCancel);
+                mi = maxTravel_mil;
+                string maxInch = (maxTravel_mil / 1000).ToString("0.###");
+                DialogResult dlgrslt = MessageBox.Show("Max range of stage exceeded (" + maxInch + " Inch max)", "Range Error", MessageBoxButtons.OKCancel);
                 if (dlgrslt == DialogResult.Cancel) return false;
             }
-            if (mi < 0) mi = 0;
+            if (mi < minTravel_mil) mi = minTravel_mil;
 
             maxWait = (int)mNeeded * 7 + 1000; //tested 2017.10.09
 
